When a banner is already open and a new message with the same colour arrives, the text jumps to the new wording with no transition, so it is easy to miss that anything changed. The old wording should fade out and the new one fade in while the banner stays open. If messages arrive in quick succession, the latest one must be what remains on screen.

AnimateBanner ends by assigning bannerLabel.Text in every case, and its own comment names the case that matters here: a new message with an unchanged colour, where neither animated branch runs. The opening path gets a 200 ms label fade and a stretch to height 40, but a message that replaces another on an open banner gets nothing except the assignment. A user glancing at the robot page has little to tell them that the words are new.

I add a third branch for a visible banner whose colour already matches, and let it hand over to a small helper that fades the label to 0, writes the message and fades back to 1. Replaying the opening animation would be the other obvious choice, but the banner is already stretched, so only the label needs to move. Each half takes 150 ms, kept in its own constant beside the stretch duration. Opening a banner and changing its colour stay on the path they use today.

The delicate part is overlap. The calls probably come from subscriptions that do not wait for one another, so a second message can arrive in the middle of a fade. FadeTo reports true when a later fade on the same label cancels it, and the helper then stops before writing its text. Comparing text alone is not enough either: if the label shows A, B starts fading in its place and A comes back, the label still reads A, the newest call would do nothing, and B would then be written over it. Checking for an Opacity below 1 as well makes the returning A run its own swap and cancel B's.

Take an open banner reading "Returning to dock" at opacity 1, and a visible message "Docking" in the same colour. Under the present lines the text becomes "Docking" at once, still at opacity 1. Under the new ones it fades out for 150 ms, changes to "Docking" while invisible, and is fully opaque about 300 ms after the message arrived. If the same "Returning to dock" is sent again while the label is fully opaque, both parts of the check are false and control reaches the plain assignment, which changes nothing on screen.

The new branch has to return once the swap is done, because falling through to the final assignment would let a cancelled call write its stale message after all. The comment above that assignment stops being true and needs rewording. One visible consequence is that the new text lands about 150 ms after the message rather than immediately, so anything that reads the label straight away has to wait. A test should pin down the final text and an opacity of 1 after a same-colour change, and again after A, B, A sent within one fade.

@@ -43,6 +43,11 @@
         /// </summary>
         private const uint MESSAGE_BANNER_STRETCH_DURATION = 600;
         /// <summary>
+        /// Milliseconds for each half of a text change on an open banner: the old text fades out
+        /// for this long, then the new text fades in for as long again.
+        /// </summary>
+        private const uint MESSAGE_BANNER_TEXT_SWAP_DURATION = 150;
+        /// <summary>
         /// Milliseconds shared by button opacity fades, option button slides and the map/robot
         /// image swap.
         /// </summary>
@@ -229,10 +234,33 @@
                     bannerLabel.FadeTo(1, 200, Easing.SinInOut), 
                     banner.LayoutTo(new Rectangle(banner.Bounds.X, banner.Bounds.Y, banner.Bounds.Width, 40), MESSAGE_BANNER_STRETCH_DURATION, Easing.CubicIn));
             }
-
-            // Text is set in every case, including when neither branch ran, such as a new message
-            // with an unchanged color.
+            else if (bannerData.IsVisible && (bannerLabel.Text != bannerData.BannerMessage || bannerLabel.Opacity < 1))
+            {
+                // The banner is already open in this color, so only the text changes. An opacity
+                // below 1 means another fade is under way and may still write an older message,
+                // so the swap runs even if the label already shows the right text.
+                await SwapBannerText(bannerLabel, bannerData.BannerMessage);
+                return;
+            }
+
+            // Text is set here in every case except the swap above, including when no branch ran,
+            // such as a hide request on a collapsed banner.
             bannerLabel.Text = bannerData.BannerMessage;
+        }
+
+        //Fade the old banner text out and the new text in
+        private async Task SwapBannerText(Label bannerLabel, string message)
+        {
+            // FadeTo returns true when a later fade on the same label cancels it; the later call
+            // then owns the label, so this message is dropped.
+            var isCancelled = await bannerLabel.FadeTo(0, MESSAGE_BANNER_TEXT_SWAP_DURATION, Easing.SinInOut);
+            if (isCancelled)
+            {
+                return;
+            }
+
+            bannerLabel.Text = message;
+            await bannerLabel.FadeTo(1, MESSAGE_BANNER_TEXT_SWAP_DURATION, Easing.SinInOut);
         }
 
         private async Task ToggleDisableState(Boolean isEnabled, View view)
